The DCF loader always brings in every non-empty table of a file. A user who needs only one or two tables still gets all of them, and when several have rows, the data goes to child layers instead of this layer.

Let the calling code say by name, ignoring case, which tables to load. With no choice made, loading must work exactly as it does now. A requested name that the file does not contain should be reported as a load error that names it, and the layer should be left untouched. A requested table that exists but has no rows is not an error.

DoLoad passes the result of LoadDcfIntoDataTable through a single condition, w.Rows.Count > 0, and everything that survives is shown. The row count is therefore the only thing that decides which tables reach the layer. The caller has no say in it, although each table carries a TableName that would be a natural way to choose.

The choice matters because the number of surviving tables also decides where the data goes. A single non-empty table is placed directly on this layer, while zero or several go to child layers. Take a file with HOLES at 10 rows, BLASTS at 4 rows and NOTES at 0 rows. Today the filter keeps HOLES and BLASTS, so dt.Count() is 2 and both go to child layers. Somebody who wants only HOLES on the layer itself cannot get that without changing the file.

I add a TableNames property on the loader and apply it in the same Where call as the row count. That is the right point, because everything after it already works from dt. With TableNames set to "holes", the filter keeps only HOLES, dt.Count() is 1 and the table is placed directly on the layer. Filtering later, while child layers are being filled, would leave the count wrong and would still send a single chosen table to a child. The default is an empty array, which IsRequested treats as "every table", so the same example with no names set still gives HOLES and BLASTS.

A name that matches nothing needs its own handling. If the filter were applied alone, a misspelt "HOLE" would leave zero tables, and zero tables removes every dependent child. A typing mistake would then look like an empty file and would cost the user those child layers. So I compare the requested names with the tables first and throw a SpatialVUException that lists the missing ones, here "Tables not found in the dcf file: HOLE". The check stands before dt is built and before anything is placed on the layer, so a failed request leaves the layer's data and children as they were. If only one of several names is missing, the load still fails as a whole, because a partial result would hide the mistake.

The missing-name check has to look at all the tables, not only the ones with rows. NOTES exists in the example file, so asking for it is a valid request that happens to have no data. It passes the check, the row count then drops it, and the load continues with zero tables just as it does for a file with no data. Running the check on the filtered query would wrongly report NOTES as absent.

Names are compared with OrdinalIgnoreCase in both the check and the filter, so a name cannot pass one and fail the other. If a file held two tables whose names differ only in case, a request would select both, which seems acceptable to me. I do not trim names, because a table name could contain spaces that matter.

The load can run on a BackgroundWorker while other code changes the property. DoLoad therefore reads the field once into a local variable and uses that for both the check and the deferred filter, which is evaluated again by each later enumeration. The setter stores a copy of the caller's array and the getter returns a copy, so altering an array from outside cannot change a load that is in progress. Setting null is the same as setting no names. A new value takes effect at the next load, and the property comment says so.

Tests should pin down the default first: with no names set, the tables that reach the layer are the same as before. Then one name in a different case should put that table on the layer itself, and two names should give two child layers. An unknown name should set an error containing that name while the data and children stay unchanged, and an existing but empty table should give no error.

@@ -25,6 +25,7 @@
 		private long m_elapsedMilliseconds = 0;
 		private string m_UISaveConnectionString;
 		private string m_UISaveCommandText;
+		private string[] m_TableNames = new string[0];
 		#endregion
 
 		/// <summary>
@@ -73,6 +74,23 @@
 		public bool CanSave
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Names of the tables to load from the DCF file, ignoring case. When empty (the default) every
+		/// table that has rows is loaded. A name that is not in the file makes the load fail.
+		/// A new value takes effect at the next load.
+		/// </summary>
+		public string[] TableNames
+		{
+			get { return (string[])m_TableNames.Clone(); }
+			set
+			{
+				if (value == null)
+					m_TableNames = new string[0];
+				else
+					m_TableNames = (string[])value.Clone();
+			}
 		}
 
 		#region ILayerLoader Members
@@ -127,6 +145,14 @@
 			m_SourceFilePath = m_layer.GetFullFilePath(m_layer.MappedConnectionString.Trim(), m_layer.SubstitutedCommandText().Trim());
 		}
 
+		/// <summary>
+		/// True if the table is to be loaded. An empty list of requested names accepts every table.
+		/// </summary>
+		private static bool IsRequested(string tableName, string[] requested)
+		{
+			return requested.Length == 0 || requested.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private void DoLoad()
 		{
 			Stopwatch sw = Stopwatch.StartNew();
@@ -137,9 +163,17 @@
 				throw new SpatialVUException(string.Format("Load filter script is not supported by layer loader: {0}", this.Name));
 			this.GetCommandInfo();
 			VDraw vd = new VDraw();
-			// Tables with no rows are dropped. Because the query is deferred, Count, First and the
-			// foreach below each re-run the filter over the loaded set.
-			var dt = vd.LoadDcfIntoDataTable(m_SourceFilePath).Where(w => w.Rows.Count > 0);
+			var tables = vd.LoadDcfIntoDataTable(m_SourceFilePath);
+			// Read the option once, so that changing it during a load has no effect on that load.
+			var requested = m_TableNames;
+			// Checked against all tables, including empty ones, and before the layer is touched. A
+			// misspelt name would otherwise look like an empty file and remove the dependent children.
+			var missing = requested.Where(n => !tables.Any(t => string.Equals(t.TableName, n, StringComparison.OrdinalIgnoreCase))).ToArray();
+			if (missing.Length > 0)
+				throw new SpatialVUException(string.Format("Tables not found in the dcf file: {0}", string.Join(", ", missing)));
+			// Tables with no rows and tables that were not requested are dropped. Because the query is
+			// deferred, Count, First and the foreach below each re-run the filter over the loaded set.
+			var dt = tables.Where(w => w.Rows.Count > 0 && IsRequested(w.TableName, requested));
 			// A single non-empty table is placed directly on this layer. Zero or several tables go
 			// to child layers, and zero also removes every dependent child.
 			if (dt.Count() == 1)
